Code that sends an object flying across the locus layer gets back only the planned flight time, so anything that should happen when the object arrives has to be timed separately. That guess goes wrong when the layer is cleared mid-flight: the object is gone, yet the caller's timer still treats it as delivered. Let callers learn when a flight is over and whether it really arrived or was cut short by clearing. They should also be able to ask how many flights are still under way, in total or for one locus name. Existing calls must behave as before.

CreateObjectLocusNode starts a move on the object node and hands back an ObjectLocusNode holding the node, a name and a delay. The only thing that happens on arrival is private to the method: the completion callback removes the node from its parent. The caller gets a number of seconds and nothing else. If a counter should tick up when the object reaches it, the caller has to start its own timer with that delay and hope the two stay together.

The weak point is clearing. When the status controller goes to page "remove", onStatusChanged stops the actions of every child and removes it. I expect stopAllActions to kill the move without running its completion, which is the usual meaning of stopping a tween, though that helper is defined elsewhere and deserves a check. Either way the ObjectLocusNode in the caller's hands does not change. It looks the same whether the object is in the air, has landed or was swept away.

A concrete case: a flight is created with random false, so delay is 0.6, and the layer is cleared 0.3 seconds in. Today the node disappears at 0.3, and a caller waiting 0.6 seconds then acts as though the object had arrived. With the new lines the flight ends at 0.3, its callback receives false, and landed stays false. If nothing clears the layer, the move completes after about 0.6 seconds, the node is removed, and the callback receives true.

The ObjectLocusNode is the natural place for this, because Global already returns it from SetLocusAnimation. Anyone who starts a flight that way can therefore register for its end with no new parameter passed through. Adding a callback argument to CreateObjectLocusNode would work too, but it would have to be threaded through the wrapper before anyone could use it, and it would leave no way to look at a flight later. So I give the flight two read-only flags, ended and landed, and an OnEnd method.

I pass a bool to the callback instead of calling it only on landing. A caller that updates a displayed total on arrival still needs to settle that total if the animation is cut short, and silence on cancel would leave it waiting for something that never comes. One callback with the outcome covers both, and a caller that cares only about arrivals can ignore false. OnEnd also handles late registration: if the flight is already over, it calls back at once with the stored result, so the moment of subscribing does not matter.

For clearing to reach the flights, the layer has to know them. Walking the children is not enough, because an ObjectNode has no link back to its ObjectLocusNode, and the layer also holds labels and effects. I keep a list of flights in the air, add each one when it is created, and take it out when its move completes. That list also answers the second question, how many are still flying. GetFlyingCount with no argument gives the total, and with a name it counts only flights carrying that name. The name is already stored on every flight, so grouping a handful of coins under one name now has a use.

Null needs a decision there, since SetLocusAnimation defaults locusName to null and unnamed flights are probably common. I treat null as "all flights" and say so in the comment. There is then no way to count only the unnamed ones, but a caller who wants a group can give it a name, and the total is the more useful answer.

Order matters in the completion callback. The flight leaves the list first, then the node is removed as it is now, and only then does the callback run. A callback that asks for the count of its own name therefore gets zero when it belongs to the last flight of the group. It also means that a handler which throws cannot leave the node sitting on the layer.

Clearing has the same concern from the other side. A callback told of a cancelled flight may start another one, which would change the list while I walk it. CancelFlights therefore copies the list and empties it before reporting anything. It runs after the loop that removes the children, so an object added by such a callback is not swept up by the same clear. The End method ignores a second call, so if stopping actions did turn out to complete the move, the flight would be reported once, as landed, and not again as cancelled.

Nothing changes for present callers. The signature of CreateObjectLocusNode, the delay calculation, the start position and the removal of the node on completion all stay, and name, node and delay keep their places on ObjectLocusNode. A flight nobody registers on simply ends with no callback to run. The summary of CreateObjectLocusNode should mention that the returned flight reports its end, since that is where a reader will look first.

A test should pin down the two outcomes: a completed move gives one callback with true, and a switch to "remove" during flight gives one callback with false, with ended set in both cases. It should also start two flights under one name and a third under another, and expect counts of two, one and three, all falling to zero after a clear. Two more cases are worth having: registering after the flight is over calls back immediately with the right value, and a callback that starts a new flight during a clear leaves that new flight counted as one.

@@ -3,6 +3,8 @@
 using DG.Tweening;
 using FairyGUI;
 using FairyGUI.Utils;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,11 @@
 	public const string URL = "ui://qplaitbvn61ctadize";
 
 	public Controller status;
+
+	/// <summary>
+	/// The flights still in the air, in the order they started.
+	/// </summary>
+	readonly List<ObjectLocusNode> _flights = new List<ObjectLocusNode>();
 
 	public override void ConstructFromXML(XML xml)
 	{
@@ -32,6 +39,21 @@
 				child.stopAllActions();
 				RemoveChild(child, true);
 			}
+			CancelFlights();
+		}
+	}
+
+	/// <summary>
+	/// Ends every flight still in the air as not landed.
+	/// </summary>
+	void CancelFlights()
+	{
+		// A callback may start a new flight, so the list is emptied before any of them runs.
+		ObjectLocusNode[] cancelled = _flights.ToArray();
+		_flights.Clear();
+		foreach (ObjectLocusNode flight in cancelled)
+		{
+			flight.End(false);
 		}
 	}
 
@@ -47,13 +69,32 @@
 
 	/// <summary>
 	/// Flies objNode to endPos, then removes it; random varies the flight time.
+	/// The returned flight reports when it is over, see ObjectLocusNode.OnEnd.
 	/// </summary>
 	public ObjectLocusNode CreateObjectLocusNode(ObjectNode objNode, Vector2 startPos, Vector2 endPos, bool random, string locusName)
 	{
 		var locus = new ObjectLocusNode { node = objNode, name = locusName, delay = random ? 0.5f + IntConvert.toCCRandomIndex(4) * 0.1f : 0.6f };
 		objNode.xy = startPos;
-		objNode.DoTweenMove(endPos, locus.delay).OnComplete(() => objNode.removeFromParent(true));
+		_flights.Add(locus);
+		objNode.DoTweenMove(endPos, locus.delay).OnComplete(() =>
+		{
+			_flights.Remove(locus);
+			objNode.removeFromParent(true);
+			locus.End(true);
+		});
 		return locus;
+	}
+
+	/// <summary>
+	/// How many flights named locusName are still in the air; null counts all flights.
+	/// </summary>
+	public int GetFlyingCount(string locusName = null)
+	{
+		if (locusName == null)
+		{
+			return _flights.Count;
+		}
+		return _flights.FindAll(flight => flight.name == locusName).Count;
 	}
 
 	/// <summary>
@@ -105,5 +146,44 @@
 	public string name;
 
 	public float delay;
+
+	/// <summary>
+	/// Whether the flight is over, landed or not.
+	/// </summary>
+	public bool ended { get; private set; }
+
+	/// <summary>
+	/// Whether the node reached its end position; false when the layer was cleared first.
+	/// </summary>
+	public bool landed { get; private set; }
+
+	Action<bool> _onEnd;
+
+	/// <summary>
+	/// Calls callback once with landed when the flight is over, at once if it already is.
+	/// </summary>
+	public void OnEnd(Action<bool> callback)
+	{
+		if (ended)
+		{
+			callback(landed);
+			return;
+		}
+		_onEnd += callback;
+	}
+
+	internal void End(bool hasLanded)
+	{
+		if (ended)
+		{
+			return;
+		}
+		ended = true;
+		landed = hasLanded;
+		if (_onEnd != null)
+		{
+			_onEnd(hasLanded);
+		}
+	}
 }
 }
